The device identification contract publishes the squawk and Bluetooth connection arguments as plain integers, with their meanings in separate integer members. Anyone showing or acting on these settings has to repeat the comparison, and can easily forget that auto squawk is not offered by every device or that a reading may match no known code. Let callers hand a raw squawk or Bluetooth connection value to the contract and learn what it means: squawk enabled, disabled, auto or unknown, and Bluetooth on, off or undetermined. Auto must never be reported for a device without it. Existing implementations and callers must keep working untouched.

Today the contract offers Squawk and BLEConnection as TypedArgument<int>, and the header comment says that SquawkEnabled, AutoSquawk, SquawkDisabled, BleOn and BleOff are plain int members declared beside them. Nothing ties the two groups together. A caller holding the integer read from Squawk has to know which of the int members belong to it, compare against each one, and decide alone what to do when none of them match.

That last decision is where it goes wrong most easily. A caller who checks only for the enabled code treats everything else as disabled, so an auto squawk device or an unexpected reading is shown as off. The contract also has HasAutoSquawk, and the AutoSquawk code probably means nothing when that flag is false; an implementation may well return some placeholder for it. The rule that the flag comes first belongs next to the codes, not in every caller.

I want the interpretation to live with the contract without adding members to the interface. A new abstract member would break every class that implements it, and a member with a default body depends on the target runtime supporting that, which would still have to be checked. Extension methods on the interface avoid both: they only read the int members and the flag that each implementation already supplies, and callers use them as if they were on the contract.

The methods take the raw integer, not the argument object. That lets a caller test a value before it is written or one that was read earlier, and it keeps me from relying on how TypedArgument exposes its content. For squawk there are four outcomes, so a small enum called DeviceSquawkState reads better than a pair of booleans, with Unknown as its first member so that an unset variable does not claim a real state. For Bluetooth there are only on and off plus the unmatched case, so a nullable bool is enough and a second enum would be weight without benefit.

Take an implementation whose codes are 1 for SquawkEnabled, 0 for SquawkDisabled and 2 for AutoSquawk, with HasAutoSquawk true. At present the caller gets a bare 2 and has to work out the rest. With GetSquawkState, 2 gives Auto, 1 gives Enabled, 0 gives Disabled and 7 gives Unknown. If the same implementation reports HasAutoSquawk as false, 2 gives Unknown, since the device has no such mode. For Bluetooth with BleOn at 1 and BleOff at 0, GetBleState gives true for 1, false for 0 and null for 5.

With auto behind the flag, the order of the comparisons does not matter even in one awkward case. If a device without auto squawk returns a placeholder for AutoSquawk that equals its disabled code, say both are 0, a reading of 0 still has to come out as Disabled. Checking enabled and disabled first, and auto last behind the flag, gives that result. The codes are properties and not constants, so I compare with plain conditions; a switch over them would not compile. An implementation that uses one number for both enabled and disabled would be contradictory, and I make no attempt to detect it.

The Squawk and BLEConnection properties should each carry a short comment pointing to the matching method, because a reader who finds the raw argument first needs to learn that the interpretation exists. The header comment also needs a sentence on it. Tests should pin down each squawk code, an unmatched value, the auto code with the flag off, the placeholder that collides with the disabled code, and the three Bluetooth results. A stub of the contract with settable codes covers all of these without a device.

@@ -4,7 +4,8 @@
  * calibration dates, and manufacturer codes. The plain int members SquawkEnabled, AutoSquawk,
  * SquawkDisabled, BleOn and BleOff are declared alongside the Squawk and BLEConnection arguments.
  * Its methods return a device image for a chosen source, update parameters that depend on the
- * device type, and list dynamic and SIL-readable arguments.
+ * device type, and list dynamic and SIL-readable arguments. Extension methods at the end of the
+ * file translate raw Squawk and BLEConnection values into states by means of those int members.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,9 @@
     TypedArgument<string> SensorVNumber { get; }
     TypedArgument<string> ConverterVNumber { get; }
     TypedArgument<string> Tag { get; }
+    /// <summary>
+    /// Holds a raw code; <see cref="DeviceIdentificationServiceContractExtensions.GetSquawkState"/> tells its meaning.
+    /// </summary>
     TypedArgument<int> Squawk { get; }
     TypedArgument<string> SensorFirmware { get; }
     TypedArgument<string> BleFirmwareVersion { get; }
@@ -46,6 +50,9 @@
     IArgument DeviceProductionDate { get; }
     IArgument DeviceCalibrationDate { get; }
     DeviceType BaseDeviceType { get; }
+    /// <summary>
+    /// Holds a raw code; <see cref="DeviceIdentificationServiceContractExtensions.GetBleState"/> tells its meaning.
+    /// </summary>
     TypedArgument<int> BLEConnection { get; }
     HMI.Base.Communication.IDeviceObject ConnectionEnsurer { get; }
     TypedArgument<int> DeviceRevision { get; }
@@ -64,3 +71,42 @@
     bool IsSILAvailable();
     IEnumerable<IArgument> GetSILReadableArguments();
 }
+
+public enum DeviceSquawkState
+{
+    Unknown,
+    Disabled,
+    Enabled,
+    Auto
+}
+
+public static class DeviceIdentificationServiceContractExtensions
+{
+    /// <summary>
+    /// Auto is only reported when the device has auto squawk; a value that matches no code is Unknown.
+    /// </summary>
+    public static DeviceSquawkState GetSquawkState(this IDeviceIdentificationServiceContract contract, int squawkValue)
+    {
+        if (squawkValue == contract.SquawkEnabled)
+        {
+            return DeviceSquawkState.Enabled;
+        }
+        if (squawkValue == contract.SquawkDisabled)
+        {
+            return DeviceSquawkState.Disabled;
+        }
+        return contract.HasAutoSquawk && squawkValue == contract.AutoSquawk ? DeviceSquawkState.Auto : DeviceSquawkState.Unknown;
+    }
+
+    /// <summary>
+    /// Returns true for on, false for off and null for a value that matches neither code.
+    /// </summary>
+    public static bool? GetBleState(this IDeviceIdentificationServiceContract contract, int bleValue)
+    {
+        if (bleValue == contract.BleOn)
+        {
+            return true;
+        }
+        return bleValue == contract.BleOff ? false : null;
+    }
+}
